ReorderedRootTag can load a complete ReorderedRoots list in one call, but it can only save a single Root element. Code that saves a list has to write the ReorderedRoots element itself, using exactly the name that loading checks for. Saving a whole list should be possible here too, producing XML that loads back in the same order, including for an empty list. Existing calls and the stored format must stay as they are.

Loading and saving work at different levels in this class. LoadReorderedRootTags expects the reader on a ReorderedRoots start element and returns every non-empty Root entry up to the matching end element. SaveReorderedRootTag writes one Root element with its File and Path attributes, and nothing around it. Whoever saves a list must therefore supply the ReorderedRoots element and loop over the entries. The name of that element appears in the code here only in string literals on the loading side, in the two checks and the exception message, so the saving side has to repeat it by hand. AggregateSkeletonInfo loads its list through this class, so it is probably also the code that writes the surrounding element today.

I want a static SaveReorderedRootTags that takes the writer and the entries, writes the ReorderedRoots element and calls SaveReorderedRootTag for each entry. The alternative is to let SaveReorderedRootTag write the outer element itself, but then each entry would get its own ReorderedRoots element, and any caller that already writes one would produce nested elements. Keeping the single-entry method as it is avoids that. I also put the element name in a ReorderedRootsElement constant next to RootElement and use it in the new method and in both loading checks, so the two sides cannot drift apart. The constant has the same value as the literals, so those checks behave as before.

Take one entry with FileName "word/document.xml" and XPath "/w:document". Today SaveReorderedRootTag starts its output with a Root element carrying those two values, and a reader placed on that element fails the IsStartElement check for ReorderedRoots. With the new method the same entry is written inside a ReorderedRoots element, so the check succeeds and the entry can be read. For an empty list the new method opens and closes ReorderedRoots with nothing between, which a reader reports as an empty element. Loading already has a branch for this that yields an empty list without advancing the reader, so I still write the element in this case instead of skipping it.

The parameter is an IEnumerable, because the method only enumerates the entries once and has no need for a List. A List<ReorderedRootTag> still passes directly. The entries are written in enumeration order, which matters because loading returns them in document order. I also adjust the comments on SaveReorderedRootTag to say that it writes a single Root element and leaves the ReorderedRoots element to the list method. Whether AggregateSkeletonInfo should switch to the new method still has to be checked separately; nothing forces it to.

A test should save two entries with different files, paths and tags, load the result, and compare FileName, XPath, ReorderedTags and the order of the entries. A second test should save an empty list and expect an empty list back. A third should call SaveReorderedRootTag alone and check that its output still starts with Root, since existing callers may rely on that.

@@ -9,6 +9,7 @@
 	/// </summary>
 	public class ReorderedRootTag
 	{
+		private const string ReorderedRootsElement = "ReorderedRoots";
 		private const string RootElement = "Root";
 		private const string FileAttribute = "File";
 		private const string PathAttribute = "Path";
@@ -42,13 +43,31 @@
 		}
 
 		/// <summary>
-		/// Saves the object into the given stream.
+		/// Saves a list of reordered root tags into the given stream, in the form that
+		/// <see cref="LoadReorderedRootTags"/> reads back.
+		/// </summary>
+		/// <param name="writer">The xml writer to save to.</param>
+		/// <param name="reorderedRoots">The reordered root tags to save, in order.</param>
+		public static void SaveReorderedRootTags(XmlWriter writer, IEnumerable<ReorderedRootTag> reorderedRoots)
+		{
+			// The ReorderedRoots element is written even when there are no entries,
+			// because LoadReorderedRootTags needs it to return an empty list.
+			writer.WriteStartElement(ReorderedRootsElement);
+			foreach (var reorderedRoot in reorderedRoots)
+			{
+				reorderedRoot.SaveReorderedRootTag(writer);
+			}
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Saves the object into the given stream as a single Root element.
 		/// </summary>
 		/// <param name="writer">The xml writer to save to.</param>
 		public void SaveReorderedRootTag(XmlWriter writer)
 		{
-			// Writes one Root element holding File and Path attributes and a ReorderedTags list,
-			// the shape LoadReorderedRootTags reads back inside a ReorderedRoots element.
+			// Writes one Root element holding File and Path attributes and a ReorderedTags list.
+			// The surrounding ReorderedRoots element is left to SaveReorderedRootTags or the caller.
 			writer.WriteStartElement(RootElement);
 			writer.WriteAttributeString(FileAttribute, FileName);
 			writer.WriteAttributeString(PathAttribute, XPath);
@@ -75,7 +94,7 @@
 			var result = new List<ReorderedRootTag>();
 			// Expects the reader on a ReorderedRoots start element. It reads until the matching
 			// end element and returns the Root entries in document order.
-			if (reader.IsStartElement("ReorderedRoots"))
+			if (reader.IsStartElement(ReorderedRootsElement))
 			{
 				// An empty ReorderedRoots yields an empty list without advancing the reader.
 				if (reader.IsEmptyElement)
@@ -108,7 +127,7 @@
 								// element has no end element and is never added.
 								result.Add(currentRoot);
 							}
-							else if (reader.Name == "ReorderedRoots")
+							else if (reader.Name == ReorderedRootsElement)
 							{
 								return result;
 							}
